The weapon's audio set, recoil profile and reciprocating barrel only follow the secondary switch when a pump transform is finished with the up gesture. At spawn, the weapon keeps whatever setup the prefab carries, even when the switch starts in Single. If the switch mode changes any other way, the chambered round is swapped to match but the sound and recoil stay as they were. I want an opt-in setting that keeps the firing setup in step with the switch's mode at spawn and whenever the mode changes. Existing prefabs must behave exactly as they do today.

Today there is exactly one place that writes Weapon.AudioClipSet, Weapon.RecoilProfile and Weapon.Bolt.HasReciprocatingBarrel: the end of the transform in UpdateInteraction, after Switch.CycleMode(), the close sound and the Post animation. Each of the three assignments tests whether the switch's current mode is FullAuto. If it is, the weapon gets the base audio set, base recoil and a reciprocating barrel. Any other mode gets the alt ones and no reciprocating barrel. Nothing runs this at spawn, and nothing runs it when the mode changes outside that branch.

FixedUpdate, by contrast, already reads Switch.Modes[Switch.CurModeIndex] on every physics step and swaps the chambered round to the base or alt type. So the round always follows the switch, but the sound and recoil only follow it after a completed pump transform. There are two visible ways this drifts. First, a switch serialized to start on a Single mode fires alt rounds with the prefab's own audio and recoil until the player does a full transform. Second, if the switch is cycled by anything other than the up gesture in the transform branch, the rounds change and the rest does not. The switch is probably interactable or scriptable on its own. The down gesture also ends a transform without touching the setup, which is fine as long as the mode did not change.

I will add a public bool, SyncSetupWithSwitch, defaulting to false. When it is false, nothing differs from today. When it is true, the setup is applied from the switch's mode once in Awake and again in FixedUpdate whenever the switch's index differs from the one last applied. I considered just calling the setup logic unconditionally in Awake. That would overwrite prefab-authored AudioClipSet and RecoilProfile values on every existing weapon, and with BaseAudioSet left empty it would null them out. In the test setup, for instance, only the alt sets are assigned. An opt-in flag avoids changing anything that already ships.

The three ternaries move into one private method, ApplyModeSetup. It computes isBase once from whether the mode is FullAuto, assigns the base or alt audio set and recoil from it, and sets HasReciprocatingBarrel to isBase. The old expression "!= FullAuto ? false : true" is exactly isBase, so the mapping is unchanged. The method also records the applied index in a new private int, m_appliedModeIndex, which starts at -1 so the first comparison always differs. The transform-finish branch calls this method in place of the three assignments. That branch therefore behaves as before, regardless of the flag, and it keeps the recorded index current so FixedUpdate does not apply the same setup a second time.

The FixedUpdate check sits before the round-swapping logic. It also requires !m_isTransforming, because changing audio or recoil midway through the pump animation would be wrong. If the mode somehow changes during a transform and the player closes it with the down gesture, that branch does not apply the setup. The index then still differs from m_appliedModeIndex, so the first FixedUpdate after m_isTransforming clears picks it up. The check compares indices, not mode types, so two modes that map to the same setup simply reapply the same values, which is harmless.

Here is a first example. The switch is serialized with CurModeIndex 1, and mode 1 is Single. With the present lines, the weapon spawns with its prefab AudioClipSet and RecoilProfile, and chambered rounds become AltRoundType on the first FixedUpdate. With the flag on, Awake assigns AltAudioSet, AltRecoil and HasReciprocatingBarrel false, and sets m_appliedModeIndex to 1.

Here is a second example. The flag is on and the weapon is in FullAuto at index 0. The switch is then cycled to index 1 (Single) without a pump transform. Under the present lines, only the chambered round changes. Under the new lines, the next FixedUpdate sees 1 != 0 with no transform running, and applies the alt audio, alt recoil and no reciprocating barrel.

Awake already dereferences Point_Forward, Point_Rearward and Animator, so reading Switch.Modes and Weapon.Bolt there adds no new kind of ordering assumption. Switch.Modes is also indexed unconditionally on every FixedUpdate already. The new Awake call only runs when the flag is set, so a prefab with the flag off never touches Switch or Bolt in Awake.

Tests exist that drive a forward-and-back pump and then assert that AltAudioSet and AltRecoil land on the weapon, or that the switch index stays 0. Those go through the transform-finish branch, which still produces the same assignments, so they should hold. New tests should pin three things down. With the flag on, Awake applies the alt set when the switch starts on a non-FullAuto mode. With the flag on, a FixedUpdate after an external CycleMode applies the new setup, while one during a transform does not. With the flag off, a FixedUpdate after an external cycle leaves AudioClipSet untouched.

The FixedUpdate summary gains a sentence describing the new sync so the doc comment stays accurate. The comment in the transform branch, which says the audio set, recoil and reciprocating barrel are picked from the new mode, remains true, because the extracted method picks them the same way.

@@ -31,6 +31,17 @@
         public FireArmRoundType BaseRoundType;
         public FireArmRoundType AltRoundType;
         /// <summary>
+        /// When true, the weapon's audio set, recoil profile and reciprocating barrel are applied
+        /// from the secondary switch's mode at spawn and again whenever that mode changes outside
+        /// a transform, for example when the switch is cycled by other means. Off by default, so
+        /// the setup otherwise only changes when a transform finishes.
+        /// </summary>
+        public bool SyncSetupWithSwitch = false;
+        /// <summary>
+        /// Switch mode index whose setup was last applied; -1 until the first application.
+        /// </summary>
+        private int m_appliedModeIndex = -1;
+        /// <summary>
         /// Hand offset along the fore's local z, captured in BeginInteraction so that grabbing
         /// off-centre does not make the fore jump under the hand.
         /// </summary>
@@ -93,6 +104,8 @@
             m_slideZ_forward = this.Point_Forward.localPosition.z;
             m_slideZ_rear = this.Point_Rearward.localPosition.z;
             Animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+            if (SyncSetupWithSwitch)
+                ApplyModeSetup();
             SM.PlayCoreSound(FVRPooledAudioType.Generic, this.AudEvent_PumpClose, this.Weapon.transform.position);
         }
 
@@ -108,9 +121,16 @@
         /// Other mode types leave the chamber as is, and nothing changes when the target type has
         /// no round of that class. For example, a chambered alt round of class X becomes the base
         /// round of class X only if that pairing exists.
+        /// With SyncSetupWithSwitch set, a mode index that differs from the last applied one also
+        /// reapplies the audio set, recoil and reciprocating barrel, unless a transform is running.
         /// </summary>
         public void FixedUpdate()
         {
+            if (SyncSetupWithSwitch && !m_isTransforming && Switch.CurModeIndex != m_appliedModeIndex)
+            {
+                ApplyModeSetup();
+            }
+
             if (Switch.Modes[Switch.CurModeIndex].ModeType == ClosedBoltWeapon.FireSelectorModeType.FullAuto)
             {
                 if (Weapon.Chamber != null && Weapon.Chamber.m_round != null && Weapon.Chamber.m_round.RoundType != BaseRoundType)
@@ -302,14 +322,7 @@
                         Animator.Play(Switch.Modes[Switch.CurModeIndex].ModeType != ClosedBoltWeapon.FireSelectorModeType.FullAuto
                             ? AnimBase2AltPostName
                             : AnimAlt2BasePostName);
-                        Weapon.AudioClipSet = Switch.Modes[Switch.CurModeIndex].ModeType != ClosedBoltWeapon.FireSelectorModeType.FullAuto
-                            ? AltAudioSet
-                            : BaseAudioSet;
-                        Weapon.RecoilProfile = Switch.Modes[Switch.CurModeIndex].ModeType != ClosedBoltWeapon.FireSelectorModeType.FullAuto
-                            ? AltRecoil
-                            : BaseRecoil;
-                        Weapon.Bolt.HasReciprocatingBarrel = Switch.Modes[Switch.CurModeIndex].ModeType != ClosedBoltWeapon.FireSelectorModeType.FullAuto
-                            ? false : true;
+                        ApplyModeSetup();
 
                         // 结束处理
                         m_isTransforming = false;
@@ -342,5 +355,19 @@
             // position.
             LastPos = CurPos;
         }
+
+        /// <summary>
+        /// Applies the audio set, recoil profile and reciprocating barrel for the switch's current
+        /// mode: FullAuto takes the base ones with a reciprocating barrel, any other mode the alt
+        /// ones without. Records the mode index that was applied.
+        /// </summary>
+        private void ApplyModeSetup()
+        {
+            bool isBase = Switch.Modes[Switch.CurModeIndex].ModeType == ClosedBoltWeapon.FireSelectorModeType.FullAuto;
+            Weapon.AudioClipSet = isBase ? BaseAudioSet : AltAudioSet;
+            Weapon.RecoilProfile = isBase ? BaseRecoil : AltRecoil;
+            Weapon.Bolt.HasReciprocatingBarrel = isBase;
+            m_appliedModeIndex = Switch.CurModeIndex;
+        }
     }
 }
